QueryBlob can only be used by blocking a thread, which keeps polling for the answer until the time limit. A caller with several blob queries outstanding needs a thread for each. Answers that arrive after the limit are kept for good, and an empty query sends nothing yet still waits out the whole limit.

Please add a QueryBlob form that takes a CallbackHandler and a tag and reports the answer or the timeout exactly once. The blocking form should wake as soon as its answer arrives. Both should use the limit in force once sending ends, drop late answers, and reject empty data immediately with an ArgumentException.

QueryBlob today sends its data through the server and gets back an ID from SendBlob. It then loops: look in smallKBlobDic, sleep 5 ms, compare the elapsed time with TimeoutSec, repeat. OnReceiceBlobFragment does nothing but add the received bytes to that store under the message ID. The two sides share a table and nothing else, so the receiving side has no idea whether anybody is waiting, and the waiting side can only keep asking.

That arrangement is the root of everything I want to fix. A caller without a thread to spare cannot use the method, because there is nothing to hang a callback on. A reply that comes in 1 ms after a check is noticed only after the rest of that sleep. And once the loop throws its TimeoutException, nobody looks for that ID again, so a reply that arrives afterwards is added to the store and never removed.

With a TimeoutSec of 10, take a reply that arrives 12 seconds after sending finishes. Under the present lines the caller gets the TimeoutException at about 10 seconds, and the bytes then sit in smallKBlobDic for as long as the messenger lives. Under the new lines the caller gets the same exception type and text at about the same moment, the query is taken out of the table on the way out, and the reply at 12 seconds finds no entry and is dropped.

The empty query is the other odd case. SendBlob returns -1 for a null or zero-length blob without sending anything, and QueryBlob then polls for key -1. With the same limit, the caller waits 10 seconds for an answer to a question that was never asked, and the resulting timeout points at the network. I want an ArgumentException straight away. It is a different exception from the one callers get now, so it belongs in the request as an intended change, and it applies to both forms.

The obvious small step would be to leave the store alone and run the present loop on a pool thread, calling a handler at the end. That gives a callback signature but still burns one sleeping thread per query, still leaves late replies behind and still polls. I would rather turn the table round: instead of holding replies that may have a reader, it holds queries that are waiting for a reply. Then the arrival of a fragment can finish the query directly, and an ID without an entry means that nobody wants the data.

Holding waiters instead of replies raises an ordering problem that the old store did not have. A stored reply could arrive before QueryBlob began looking and still be found. A waiter registered only after SendBlob returns could miss a fast reply altogether. So the registration has to happen before the fragment that triggers the answer leaves.

The key is the header message ID of the last fragment's request, since returnMessageID is overwritten on each pass and the final value is what QueryBlob polls for. For 2500 bytes at 1200 per chunk there are three fragments; if their headers carry 41, 42 and 43, the reply is looked up under 43. That ID is known inside the loop, before any of the transport calls, so SendBlob is the right place to register. I pass the waiting query into it and register when i equals count - 1. Plain blob sends pass null and skip that step.

With the ID handed over at that point, the return value of the private SendBlob no longer has a reader: the public overload and SendTagged both ignore it, and QueryBlob no longer needs it. Keeping an int that means either -1 or the last header ID would only invite someone to go back to registering too late, so I make the method void. An empty blob in a plain send still returns quietly with nothing sent.

The callback form has three possible endings: a reply, a timeout, or a failure while sending. They can race, so the waiting query carries a settled flag under its own lock, and only the first ending counts. A reply or a timeout reaches the handler with the exception, the bytes and the tag. A failure while sending is thrown from the call itself and the handler stays silent. If the reply has somehow already settled the query when sending reports a failure, the exception is swallowed, because otherwise the caller would hear about one query twice.

The handler runs on a pool thread. Calling it directly from OnReceiceBlobFragment would be shorter, but that method is probably called from the thread that processes incoming messages. A slow handler would then hold up other messages, and a handler that itself makes a blocking blob query could be waiting for a reply that its own thread has to deliver. Queuing costs little and avoids both. One consequence needs documenting: the handler may run before QueryBlob has returned.

For the blocking form I considered building it on the callback form with an event. I keep the wait on the caller's own thread instead, using Monitor.Wait on the query's private lock, so its timeout does not depend on a pool thread being free. Because the flag is checked under the same lock before waiting, a reply that lands while sending is still finishing is seen at once. A finally block removes the query whether it ends in a reply, a timeout or a send error, and send errors propagate as they do now.

The clock still starts after all fragments are sent, in both forms. What differs is that the present loop reads TimeoutSec again on every pass, whereas a single wait or timer needs one number, so the limit is read once at that point. Converting seconds to milliseconds also needs care: a very large setting would overflow an int, so I compute in double and cap at int.MaxValue, which is over 24 days. Zero or a negative value becomes 0, meaning an immediate timeout unless the reply is already there, which is close to what the present comparison gives after one sleep.

Removal from the table checks that the entry is the very query being removed. A query whose sending fails before its last fragment was never registered and still has the default ID 0, so removing by number alone could throw out somebody else's entry. The timer gets similar care: it is created under the query's lock and only if the query is still open, so a reply that comes during sending leaves no timer behind, and settling disposes any that exists.

Tests should pin down the order first: a transport that delivers the reply from inside the send of the last fragment must make both forms succeed. Next, a reply after the limit must leave the table empty and must not call the handler a second time. A send that returns false must throw from the call, with the handler never invoked. An empty array and null must raise ArgumentException without anything being sent. Finally, two queries open at once, answered in reverse order, must each receive their own bytes and their own tag.

@@ -4,10 +4,12 @@
  * has the assigned ChannelManager turn it, with the local name, a message type from MessageTypes
  * and the target, into a ChannelRequest, which the assigned P2PTransport then sends. MessageTypes,
  * Channel and Transport have to be assigned before any send; SetTarget supplies the sender name.
- * Blobs are cut into numbered fragments. QueryBlob polls a store that OnReceiceBlobFragment fills,
- * so the two share smallKBlobDic keyed by message ID.
+ * Blobs are cut into numbered fragments. Each blob query is registered in pendingBlobQueries under
+ * the message ID of its last fragment before that fragment is sent, and OnReceiceBlobFragment
+ * settles the query registered under the ID it is given.
  */
 using System;
+using System.Collections.Generic;
 using ESPlus.Application;
 using ESPlus.Application.CustomizeInfo;
 using ESPlus.Rapid;
@@ -37,10 +39,10 @@
     {
         #region 字段
         /// <summary>
-        /// Holds blob replies keyed by message ID. OnReceiceBlobFragment adds them and QueryBlob
-        /// polls, reads and removes them.
-        /// </summary>
-        private ObjectManager<int, byte[]> smallKBlobDic = new ObjectManager<int, byte[]>();
+        /// Holds the blob queries still waiting for a reply, keyed by the message ID the reply will
+        /// carry. The dictionary itself is the lock for every access to it.
+        /// </summary>
+        private readonly Dictionary<int, PendingBlobQuery> pendingBlobQueries = new Dictionary<int, PendingBlobQuery>();
         /// <summary>
         /// Set only by SetTarget, and returned by IsPending.
         /// </summary>
@@ -114,9 +116,66 @@
         /// </summary>
         internal void OnReceiceBlobFragment(int messageID, byte[] fragment)
         {
-            // The fragment is stored whole under its message ID, which lets QueryBlob's loop find
-            // it by that key.
-            this.smallKBlobDic.Add(messageID, fragment);
+            PendingBlobQuery query;
+            lock (this.pendingBlobQueries)
+            {
+                // No entry means the query has already timed out or was never made here, so nobody
+                // is left to read the reply and it is dropped.
+                if (!this.pendingBlobQueries.TryGetValue(messageID, out query))
+                    return;
+                this.pendingBlobQueries.Remove(messageID);
+            }
+            // Settled outside the lock, so waking the caller never holds up other queries.
+            query.Settle(null, fragment);
+        }
+
+        /// <summary>
+        /// 登记一个等待答复的Blob查询
+        /// </summary>
+        private void RegisterBlobQuery(int messageID, PendingBlobQuery query)
+        {
+            lock (this.pendingBlobQueries)
+            {
+                query.MessageID = messageID;
+                this.pendingBlobQueries[messageID] = query;
+            }
+        }
+
+        /// <summary>
+        /// 取消登记。尚未登记或已被取走的查询不受影响。
+        /// </summary>
+        private void RemoveBlobQuery(PendingBlobQuery query)
+        {
+            lock (this.pendingBlobQueries)
+            {
+                // The identity check matters for a query that was never registered: its MessageID
+                // is still 0, which may belong to another query.
+                PendingBlobQuery current;
+                if (this.pendingBlobQueries.TryGetValue(query.MessageID, out current) && current == query)
+                    this.pendingBlobQueries.Remove(query.MessageID);
+            }
+        }
+
+        /// <summary>
+        /// Blob查询超时，由定时器触发
+        /// </summary>
+        private void OnBlobQueryTimeout(object state)
+        {
+            PendingBlobQuery query = (PendingBlobQuery)state;
+            this.RemoveBlobQuery(query);
+            query.Settle(new TimeoutException("一小块Blob数据接收超时"), null);
+        }
+
+        /// <summary>
+        /// 等待Blob答复的时限（毫秒）
+        /// </summary>
+        private int GetBlobReplyTimeout()
+        {
+            // Computed as double and capped, so a very large TimeoutSec cannot overflow.
+            double milliseconds = this._transport.sTjQ0L8Srj().TimeoutSec * 1000.0;
+            if (milliseconds <= 0)
+                return 0;
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
         }
         #endregion
 
@@ -293,7 +352,7 @@
         /// <param name="channelMode">通道选择</param>
         public void SendBlob(string peerName, int informationType, byte[] blob, int chunkSize, ChannelMode channelMode)
         {
-            this.SendBlob(peerName, informationType, blob, chunkSize, channelMode, (int)this.MessageTypes.BlobInformation);
+            this.SendBlob(peerName, informationType, blob, chunkSize, channelMode, (int)this.MessageTypes.BlobInformation, null);
         }
 
         /// <summary>
@@ -304,13 +363,14 @@
         /// <param name="blob">待发送的数据</param>
         /// <param name="chunkSize">分块大小</param>
         /// <param name="channelMode">通道选择</param>
-        /// <returns>消息的ID；数据为空时返回-1</returns>
-        private int SendBlob(string peerName, int informationType, byte[] blob, int chunkSize, ChannelMode channelMode, int messageType)
-        {
-            // A null or empty blob sends nothing and returns -1, so callers see -1 rather than an
-            // exception.
+        /// <param name="messageType">消息类型代码</param>
+        /// <param name="query">等待答复的查询，在最后一个片段发出之前登记；不需要答复时为null</param>
+        private void SendBlob(string peerName, int informationType, byte[] blob, int chunkSize, ChannelMode channelMode, int messageType, PendingBlobQuery query)
+        {
+            // A null or empty blob sends nothing and raises no exception. A query would never be
+            // registered in that case, so SendBlobQuery rejects empty data beforehand.
             if (blob == null || blob.Length == 0)
-                return -1;
+                return;
             // This check must run before the count division below, where a zero chunk size would
             // throw DivideByZeroException.
             if (chunkSize <= 0)
@@ -327,8 +387,6 @@
             int count = blob.Length / chunkSize;
             if (blob.Length % chunkSize > 0)
                 count++;
-
-            int returnMessageID = 0;
 
             // Fragments go out one at a time in index order. An exception on a later fragment
             // leaves the earlier ones already sent.
@@ -354,9 +412,11 @@
                 // == count - 1), so the receiver can order the pieces and know when they end.
                 BlobFragmentContract fragment = new BlobFragmentContract(messageID, informationType, i, b, i == count - 1);
                 ChannelRequest group = this._channel.nrhqXo1qUW<BlobFragmentContract>(this.localPeerName, messageType, fragment, peerName);
-                // Overwritten on each pass, so the value returned is the header message ID of the
-                // last fragment's request, not the counter value above.
-                returnMessageID = group.Header.MessageID;
+                // The reply carries the header message ID of the last fragment's request, not the
+                // counter value above. Registering before that fragment is sent means even an
+                // immediate reply finds its query.
+                if (query != null && i == count - 1)
+                    this.RegisterBlobQuery(group.Header.MessageID, query);
 
                 bool sendSucessful;
                 if (peerName == ServerInfo.Name || channelMode == ChannelMode.TransferByServer)
@@ -378,8 +438,6 @@
                 if (!sendSucessful)
                     throw new Exception("消息发送失败.");
             }
-
-            return returnMessageID;
         }
 
         /// <summary>
@@ -391,38 +449,63 @@
         /// <returns>答复的数据</returns>
         public byte[] QueryBlob(int queryTag, byte[] blob)
         {
-            // The query goes through the server in 1200-byte chunks under the BlobQuery type. The
-            // returned header ID is the key the reply must be stored under. For an empty blob,
-            // SendBlob returns -1 without sending.
-            int messageID = this.SendBlob(null, queryTag, blob, 1200, ChannelMode.TransferByServer, (int)this.MessageTypes.BlobQuery);
-            // The clock starts after all fragments are sent, so sending time does not count
-            // against the timeout.
-            DateTime start = DateTime.Now;
-            while (true)
-            {
-                // The loop ends as soon as OnReceiceBlobFragment has stored an entry under this
-                // ID, possibly from another thread.
-                if (this.smallKBlobDic.Contains(messageID))
-                {
-                    break;
-                }
-                // Polls every 5 ms. The timeout limit is read again from the transport on each
-                // pass.
-                Thread.Sleep(5);
-                TimeSpan span = DateTime.Now - start;
-                // For example, with TimeoutSec of 10, the wait gives up once 10 seconds have
-                // passed since start, even if a reply arrives later.
-                if (span.TotalSeconds >= this._transport.sTjQ0L8Srj().TimeoutSec)
-                {
+            PendingBlobQuery query = new PendingBlobQuery(null, null);
+            try
+            {
+                this.SendBlobQuery(queryTag, blob, query);
+                // The clock starts after all fragments are sent, so sending time does not count
+                // against the timeout. The wait stays on this thread and ends as soon as
+                // OnReceiceBlobFragment settles the query.
+                if (!query.WaitForReply(this.GetBlobReplyTimeout()))
                     throw new TimeoutException("一小块Blob数据接收超时");
-                }
-            }
-
-            // The reply is read and then removed from the store, so smallKBlobDic does not keep
-            // replies after they are returned.
-            byte[] returnValue = this.smallKBlobDic.Get(messageID);
-            this.smallKBlobDic.Remove(messageID);
-            return returnValue;
+                return query.Reply;
+            }
+            finally
+            {
+                // After a timeout or a failed send the entry must not stay behind; a later reply
+                // is then dropped on arrival.
+                this.RemoveBlobQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// 发送二进制数据查询，并异步获得答复。
+        /// 使用服务器转发的方式。发送失败时直接抛出异常，不再回调。
+        /// </summary>
+        /// <param name="queryTag">查询关键字</param>
+        /// <param name="blob">待发送的数据，不能为空</param>
+        /// <param name="handler">处理答复或超时，只会在线程池线程上回调一次，可能早于本方法返回</param>
+        /// <param name="tag">搭载在回调函数中，会原样返回</param>
+        public void QueryBlob(int queryTag, byte[] blob, CallbackHandler handler, object tag)
+        {
+            PendingBlobQuery query = new PendingBlobQuery(handler, tag);
+            try
+            {
+                this.SendBlobQuery(queryTag, blob, query);
+                // As in the blocking form, the clock starts only after all fragments are sent.
+                query.StartTimer(this.OnBlobQueryTimeout, this.GetBlobReplyTimeout());
+            }
+            catch
+            {
+                this.RemoveBlobQuery(query);
+                // If a reply has already settled the query, the handler is being told about it, so
+                // throwing as well would report the same query twice.
+                if (query.Abandon())
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// 经服务器发出Blob查询的所有片段。
+        /// </summary>
+        private void SendBlobQuery(int queryTag, byte[] blob, PendingBlobQuery query)
+        {
+            // SendBlob sends nothing for an empty blob, so no reply could ever arrive.
+            if (blob == null || blob.Length == 0)
+                throw new ArgumentException("查询的Blob数据不能为空.");
+
+            // The query goes through the server in 1200-byte chunks under the BlobQuery type.
+            this.SendBlob(null, queryTag, blob, 1200, ChannelMode.TransferByServer, (int)this.MessageTypes.BlobQuery, query);
         }
 
         #region 请求/响应 消息对
@@ -508,7 +591,7 @@
             byte[] b = CompactPropertySerializer.Default.Serialize(btc);//Blob属性到序列化后的属性数据
             // The fourth argument fills SendBlob's chunkSize, so queryTag sets the fragment size
             // here, and a value of zero or below throws ArgumentException.
-            this.SendBlob(peerName, informationType, b, queryTag, ChannelMode.P2PChannelFirst, (int)this.MessageTypes.BlobByRapidEngine);
+            this.SendBlob(peerName, informationType, b, queryTag, ChannelMode.P2PChannelFirst, (int)this.MessageTypes.BlobByRapidEngine, null);
         }
         #endregion 特殊方法
         /// <summary>
@@ -548,5 +631,104 @@
             return this.Query(null, informationType, message);
         }
         #endregion
+
+        #region 等待答复的Blob查询
+        /// <summary>
+        /// 一个等待答复的Blob查询。答复、超时、放弃三者中只有最先发生的一个有效。
+        /// </summary>
+        private class PendingBlobQuery
+        {
+            private readonly object locker = new object();
+            private readonly CallbackHandler handler;
+            private readonly object tag;
+            private Timer timer;
+            private bool settled;
+            private byte[] reply;
+
+            public PendingBlobQuery(CallbackHandler handler, object tag)
+            {
+                this.handler = handler;
+                this.tag = tag;
+            }
+
+            /// <summary>
+            /// 答复所携带的消息ID，登记时写入。
+            /// </summary>
+            public int MessageID { get; set; }
+
+            /// <summary>
+            /// 答复的数据，WaitForReply返回true之后有效。
+            /// </summary>
+            public byte[] Reply
+            {
+                get { return reply; }
+            }
+
+            /// <summary>
+            /// 开始计时。若查询已有结果则不做任何事。
+            /// </summary>
+            public void StartTimer(TimerCallback onTimeout, int milliseconds)
+            {
+                lock (this.locker)
+                {
+                    // The reply may have come while the last fragment was still being sent.
+                    if (!this.settled)
+                        this.timer = new Timer(onTimeout, this, milliseconds, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// 在当前线程上等待答复。
+            /// </summary>
+            /// <returns>false：时限内没有收到答复</returns>
+            public bool WaitForReply(int milliseconds)
+            {
+                lock (this.locker)
+                {
+                    // Only Settle pulses this private lock, so a single wait is enough.
+                    if (!this.settled)
+                        Monitor.Wait(this.locker, milliseconds);
+                    return this.settled;
+                }
+            }
+
+            /// <summary>
+            /// 记录结果，唤醒等待的线程并回调。只有第一次调用有效。
+            /// </summary>
+            public void Settle(Exception error, byte[] response)
+            {
+                lock (this.locker)
+                {
+                    if (this.settled)
+                        return;
+                    this.settled = true;
+                    this.reply = response;
+                    if (this.timer != null)
+                        this.timer.Dispose();
+                    Monitor.PulseAll(this.locker);
+                }
+
+                // The handler runs on a pool thread, so a slow one cannot hold up the thread that
+                // delivered the fragment.
+                if (this.handler != null)
+                    ThreadPool.QueueUserWorkItem(state => this.handler(error, response, this.tag));
+            }
+
+            /// <summary>
+            /// 放弃查询，之后不再回调。
+            /// </summary>
+            /// <returns>false：查询已有结果，无法放弃</returns>
+            public bool Abandon()
+            {
+                lock (this.locker)
+                {
+                    if (this.settled)
+                        return false;
+                    this.settled = true;
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
